The ability-get widget's warm-up is meant to run out of sight, but today it plays at full size, so the effect can flash up while the match is being prepared. Plays also get in each other's way. One started from the out animation's completion callback is switched off at once, and a fresh one can be judged finished by the state the previous one left behind. The warm-up should stay invisible throughout. Each real play should run to its own end and report once, and hiding the widget should end whatever is running without reporting it.

The warm-up in PreRender exists to push both animations to their end once, so that whatever has to be compiled is ready before the player sees the widget. It sets localScale to zero first, which only makes sense if the run is supposed to be invisible. It then calls PlayInAnimation, and that goes through PlayAnimation, which assigns Vector3.one to the same localScale before activating the object. The zero never survives the call that follows it.

In values: PreRender writes (0, 0, 0), PlayAnimation overwrites it with (1, 1, 1), and gameObject.SetActive(true) then shows the widget at full size. The in state's callback starts the out state through the same path, so that half is at full size too. The innermost callback, which restores the scale to one, restores something that is already one. With the new code the scale is (0, 0, 0) when the object becomes active and stays there until the out state has ended.

The cause is that the warm-up borrows the public plays, and those are right to insist on full size. A real play can arrive while a warm-up is still going, and it must not inherit a zero scale. So I don't want to take the assignment out of PlayAnimation. Setting the scale to zero again after each call inside PreRender would work, but it keeps a nested pair of callbacks fighting the method they call.

I prefer to make the warm-up visible to the state machine. It gets two steps, PreRenderIn and PreRenderOut, and the shared work of starting a state moves into StartState, which takes the scale as an argument. PlayAnimation stores the callback and passes Vector3.one; the warm-up passes Vector3.zero. Update moves from the first warm-up step to the second and then hides the widget. No callback is involved, so PreRender just clears any that is waiting, which matches today, where a warm-up replaces the stored callback.

The pace of the warm-up stays as it is. The speed is still float.MaxValue, now under the name PreRenderSpeed, and each state still needs an Animator update before Update can see it at its end. The match coach calls PreRender straight after fetching the component and later plays with its own playback speed. Those calls need no change, and a real play that lands in the middle of the warm-up takes over the step and sets the scale to one.

The second interference is at the end of the out animation. Update sets m_Step to Finish, runs the callback and then calls Hide(false) without looking at what the callback did. Suppose the callback calls PlayInAnimation(1f). Today m_Step becomes InAnimation and the object is active for a moment, then Hide(false) deactivates it. The widget is left inactive with a step that says it is playing, and that play never reports.

With the new check, Update hides the widget only if m_Step is still Finish after the callback. In the same example the step is InAnimation by then, so the widget stays active and the in animation runs. If the callback does nothing, or calls Hide itself, the step is Finish and Hide(false) runs as before. I keep the callback ahead of the hiding, because a callback may rely on the object still being active when it runs.

The third case concerns how the end is detected. IsFinishedAnimation asks for a normalizedTime of at least 1.0 and a matching state name. Animator.Play takes effect when the Animator next updates, so in the frame of the call the current state info can still describe the previous state. If the in state rests at 1.2 and the in animation is started again before this component's Update in that frame, the check most likely reads 1.2 under the right name and reports the end immediately.

The warm-up makes that more than a curiosity. Its in state ends within one Animator update, so a real in play arriving at the start of the next frame could meet a finished state of the same name. I record Time.frameCount when a state starts and refuse to call it finished in that same frame. For the 1.2 example the check now returns false, and the next frame reads the restarted state. Comparing normalizedTime with the previous value would be more fragile, since at high speed a restarted state can be past 1.0 again by then.

The frame check should cost the normal cases nothing. A state started in some frame has usually not been evaluated when Update runs in that frame, so no genuine end is there to be missed. An Animator driven by the physics step might have its end noticed one frame later, which I accept.

Hide needs to close a play properly as well. Today it only rebinds on request and deactivates the object, leaving m_Step and m_CompleteCallback as they were. If something else activates the object again, Update resumes checking a play that was abandoned. I make Hide set the step to Finish and drop the callback. When it interrupts a warm-up it also restores the scale to one, so the object isn't left at zero. A caller that hides the widget in mid-play therefore gets no completion report, and I want that to be the defined behaviour.

OnCompleteAnimation now takes the callback out of the field before invoking it. The order matters: if the callback starts a new play with its own callback, clearing the field afterwards would erase the new one. Taking it first means that each callback runs at most once and that a finished play doesn't hold on to whatever its delegate captured. The null case still does nothing.

Two things have to be checked in the project itself. If either clip animates the scale of the widget's root, the Animator would overwrite the zero and the warm-up would show again; the clips probably move the child object instead. And if the Animator is set to stop completely when culled, a zero-sized widget might not advance. It would then sit active but invisible until the next real play or Hide, which is still better than a stray effect on screen. It is also worth confirming on a device that the warm-up still does its job at zero scale.

A play-mode test should pin this down. After PreRender the scale has to read zero in every frame until the object is inactive, and one afterwards. A PlayInAnimation call during the warm-up must show the widget at scale one and report once, at its own end. A play started from the out callback must leave the object active and report in its turn. Replaying the in animation while it rests at its end must not report in the same frame. Hide in mid-play must leave the callback uncalled, even if the object is activated again later.

@@ -1,8 +1,11 @@
 /*
  * Plays the ability-get widget's in and out Animator states and reports when each ends.
- * PlayInAnimation and PlayOutAnimation both go through PlayAnimation, which activates the object
- * and starts the named state at the given speed. Update checks the current state, runs the stored
- * callback when the state reaches its end, and after the out state also deactivates the object.
+ * PlayInAnimation and PlayOutAnimation both go through PlayAnimation, which stores the callback
+ * and starts the named state at full size and the given speed. Update checks the current state and
+ * runs the stored callback once when the state reaches its end. After the out state it also
+ * deactivates the object, unless the callback has started another play.
+ * PreRender runs the same two states through steps of its own, at zero scale and without a
+ * callback, so the warm-up is never seen. A real play or Hide ends it early.
  */
 using UnityEngine;
 
@@ -13,6 +16,8 @@
 		private enum Step
 		{
 			Init,					// 初期化
+			PreRenderIn,			// プリレンダリング（インアニメーション）
+			PreRenderOut,			// プリレンダリング（アウトアニメーション）
 			InAnimation,			// インアニメーション
 			OutAnimation,			// アウトアニメーション
 			Finish,					// 完了
@@ -20,6 +25,7 @@
 
 		private const string InAnimation		= "WidgetAbilityGet_In";
 		private const string OutAnimation		= "WidgetAbilityGet_Out";
+		private const float PreRenderSpeed		= float.MaxValue;	// プリレンダリングの再生速度
 
 		[SerializeField]
 		private Animator			m_Animator;
@@ -31,6 +37,7 @@
 		 */
 		private System.Action		m_CompleteCallback		= null;			// 完了時の通達コールバック
 		private Step				m_Step					= default (Step);	// アニメーションの処理ステップ
+		private int					m_StartFrame			= -1;				// ステートの再生を開始したフレーム
 
 		#region MonoBehaviour method
 		private void Reset()
@@ -50,15 +57,12 @@
 		public void PreRender()
 		{
 			// アニメーションを終端まで進めた状態にすることでコンパイルを通す
-			transform.localScale = Vector3.zero;
-			// At float.MaxValue speed the in state ends by the next update. Its callback then
-			// starts the out state, whose end restores the scale to one, and Update deactivates
-			// the object.
-			PlayInAnimation(float.MaxValue, delegate () {
-				PlayOutAnimation(float.MaxValue, delegate () {
-					transform.localScale = Vector3.one;
-				});
-			});
+			// The warm-up has steps of its own instead of using the public plays, because those
+			// set the scale to one. It reports to nobody, so a waiting callback is dropped.
+			m_CompleteCallback = null;
+			// At this speed the in state ends by the next update. Update then starts the out
+			// state, still at zero scale, and calls Hide when that one ends.
+			StartState(Step.PreRenderIn, InAnimation, PreRenderSpeed, Vector3.zero);
 		}
 
 		/// <summary>
@@ -84,11 +88,22 @@
 		/// </summary>
 		private void PlayAnimation(Step step, string stateName, float speed, System.Action completeCallback)
 		{
-			m_Step = step;
 			// Each play replaces the stored callback, so the callback of an unfinished earlier
 			// play is dropped.
 			m_CompleteCallback = completeCallback;
-			transform.localScale = Vector3.one;
+			StartState(step, stateName, speed, Vector3.one);
+		}
+
+		/// <summary>
+		/// ステートを先頭から再生
+		/// </summary>
+		private void StartState(Step step, string stateName, float speed, Vector3 scale)
+		{
+			m_Step = step;
+			m_StartFrame = Time.frameCount;
+			// The scale is set on every start, so a real play that interrupts the warm-up is
+			// shown at full size.
+			transform.localScale = scale;
 
 			gameObject.SetActive(true);
 			// MainMove is switched off at the start of every play.
@@ -105,6 +120,14 @@
 		/// </summary>
 		private bool IsFinishedAnimation(Animator animator, string stateName)
 		{
+			// Animator.Play takes effect at the Animator's next update. In the frame of the start
+			// the current state can still be the finished one of the play before, so it does not
+			// count as the end of this play.
+			if (m_StartFrame == Time.frameCount)
+			{
+				return false;
+			}
+
 			var currentInfo = animator.GetCurrentAnimatorStateInfo(0);
 			return (1.0f <= currentInfo.normalizedTime && currentInfo.IsName(stateName));
 		}
@@ -115,6 +138,23 @@
 			{
 				case Step.Init:
 				{
+					break;
+				}
+				case Step.PreRenderIn:
+				{
+					if (IsFinishedAnimation(m_Animator, InAnimation))
+					{
+						StartState(Step.PreRenderOut, OutAnimation, PreRenderSpeed, Vector3.zero);
+					}
+					break;
+				}
+				case Step.PreRenderOut:
+				{
+					if (IsFinishedAnimation(m_Animator, OutAnimation))
+					{
+						// Hide ends the warm-up and puts the scale back to one.
+						Hide(false);
+					}
 					break;
 				}
 				case Step.InAnimation:
@@ -134,9 +174,13 @@
 					{
 						m_Step = Step.Finish;
 						OnCompleteAnimation();
-						// After the callback the widget switches itself off, so MatchKadaiCoach's
-						// Hide finds it inactive and skips it.
-						Hide(false);
+						// The callback may have started another play, which must stay on screen.
+						// Otherwise the widget switches itself off, so MatchKadaiCoach's Hide
+						// finds it inactive and skips it.
+						if (m_Step == Step.Finish)
+						{
+							Hide(false);
+						}
 					}
 					break;
 				}
@@ -152,9 +196,14 @@
 		/// </summary>
 		private void OnCompleteAnimation()
 		{
-			if (m_CompleteCallback != null)
-			{
-				m_CompleteCallback();
+			// The field is cleared before the call, because the callback may start another play
+			// and store a callback of its own.
+			var completeCallback = m_CompleteCallback;
+			m_CompleteCallback = null;
+
+			if (completeCallback != null)
+			{
+				completeCallback();
 			}
 		}
 
@@ -169,6 +218,18 @@
 				// switched off.
 				m_Animator.Rebind();
 			}
+
+			// The warm-up runs at zero scale, so its end or interruption restores the size.
+			if (m_Step == Step.PreRenderIn || m_Step == Step.PreRenderOut)
+			{
+				transform.localScale = Vector3.one;
+			}
+
+			// Hiding ends whatever is running. An interrupted play does not report, even if the
+			// object is activated again later.
+			m_Step = Step.Finish;
+			m_CompleteCallback = null;
+
 			gameObject.SetActive(false);
 		}
 		#endregion
